The game can only be driven by typing commands one at a time on standard input. There is no way to keep a sequence of commands in a file and play it back, whether before typing or from inside a session. Such a sequence might be "open settings, turn music off, wait, go back". A comment line in such a file would also just print the command list. I want saved command scripts that can be named when the program starts or run with a command. Scripts should be able to run other scripts and hold comments. Repeating a walkthrough should not mean retyping it.

Today `Main` boots the game and then feeds every line of standard input to `Command` until the input ends. `Command` trims the line, splits off the first word and switches on it. Anything it does not recognise falls to the default branch, which prints the list of commands. That is the only source of commands. Piping a file in does work, but only one file, only as the whole of the input, and never mixed with typing afterwards. There is also no way to annotate such a file. A line like "# open the settings" splits into "#" and "open the settings", hits the default branch and prints "Commands: click NAME, toggle NAME, wait SECONDS, screen, background, foreground."

The need is a scripting layer that rests on exactly what `Command` already does. A script is a text file with one command per line, the same grammar as the console. So the natural way to run one is to read its lines and hand each to `Command`. Nothing about clicking, toggling or frame timing has to be duplicated. A click inside a script still runs its frame at once, and a wait still runs the engine for that many seconds, because it is the same code path.

There are two entry points. The first is the command line: `Main` gains a `string[] args`, and each argument is played as a script before standard input is read. Then someone can prepare the game into a known state and keep typing from there. Tests call `Boot` and `Command` directly and not `Main`, so changing its signature does not disturb them. The second is a new `run FILE` command. It can be typed interactively or placed inside a script, so one walkthrough can build on another. The file name is whatever follows the first space, already trimmed into `name`. Paths with spaces therefore work just as object names with spaces already do for `click` and `toggle`.

Comments are handled at the top of `Command`. If the trimmed line starts with "#", the method returns before splitting. I put this in `Command` rather than in the script reader so that the console and scripts behave identically. A pasted script with comments works the same as a file. Only a leading "#" counts. A "#" later in a line stays part of the name, because object names might contain one and I don't want to change what `click` finds today.

I considered parsing `Main`'s arguments and reading the files inside `Main` itself, with no new command. That would give no nesting and no way to run a script mid-session, and it would leave two copies of the "feed lines to `Command`" loop. A single private `Script(string path)` method serves both entry points. The `run` case is then just a call to it.

Nesting brings two problems. The first is relative paths. When a script in some folder says "run common.txt", the author almost certainly means the file next to it, not one in whatever the current directory happens to be. So I keep a stack of the full paths of the scripts that are running. A relative path met while that stack is non-empty is combined with the directory of the top entry. At the console or from `args` the stack is empty, so paths resolve against the current directory as usual. `Path.GetDirectoryName` of a full file path is never null, since a file path is never a bare root, so the combine is safe.

The second problem is recursion. A script that runs itself, directly or through another, would recurse until the stack overflows. The same stack answers this: if the resolved full path is already on it, I print that the script is already running and skip it. Running the same file twice in sequence is fine, because it is popped when it finishes. The pop sits in a `finally` so that an exception in a command cannot leave a stale entry. A stale entry would block that script for the rest of the session.

Other edge cases. "run" with nothing after it gets "run needs the path of a script.", which mirrors how `wait` reports a missing number. A path that does not exist gets "No script at '…'." and nothing runs. The message quotes the path as resolved, which tells the author where it was looked for. An empty line inside a script already falls into the `case ""` branch and does nothing. Blank lines and indentation in scripts are harmless, because the line is trimmed before anything else. I read the file with `File.ReadAllLines` rather than streaming it. Then the file is not held open while its commands run, which may take many frames of `wait`, and nothing goes wrong if a nested script or the author touches it meanwhile.

Callers will notice a few things. The help text in the default branch now ends with "run FILE". A line starting with "#" no longer prints that help text but does nothing. "run …", which used to print the help text, now runs a script. `Main` takes arguments. Every other command keeps its output and behaviour. The imports grow by `System.IO` for `File` and `Path`, and by `System.Collections.Generic` for the stack. The class summary, the summary of `Main` and the one on `Command` all describe the command set or the input source, so each is updated to stay true.

Two examples. Say a file "music.txt" holds "# turn music off", "click Settings", "toggle Music" and "click Back". Typed line by line today, the first line prints the command list and the rest act. Run today with "run music.txt", the whole thing prints the command list once and nothing happens. With the change, "run music.txt" skips the comment and clicks Settings with a frame. It flips Music and prints "Music is off" or "Music is on". Then it clicks Back with a frame, exactly as if the three lines had been typed. Now suppose "music.txt" also ends with "run music.txt". On reaching that line, the resolved full path is already on the stack, so it prints "The script '…' is already running." with "music.txt" joined to its folder, and returns instead of looping forever.

A test should pin down these behaviours. A comment line produces no output. An unknown path reports "No script at" and changes nothing. A script that runs itself reports that it is already running and finishes. A nested "run" with a relative path finds the file beside the calling script rather than in the working directory. And a script's commands leave the screen in the same state as typing them through `Command` one by one. The last one matters most, because the whole point is that a script is a faithful replay of console input.

@@ -1,21 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: plays the engine's part. It builds the levels, loads the main menu, then carries out
-/// the commands typed on standard input, one a line, until the input ends.
+/// the commands in the script files named on the command line, then those typed on standard input,
+/// one a line, until the input ends.
 /// </summary>
 public static class Program
 {
   private const float FrameLength = 1f / 60;
 
-  /// <summary>Runs the game from the main menu.</summary>
-  public static void Main()
+  /// <summary>The full paths of the scripts being run, the innermost on top.</summary>
+  private static readonly Stack<string> Scripts = new Stack<string>();
+
+  /// <summary>Runs the game from the main menu, playing the scripts named in args first.</summary>
+  public static void Main(string[] args)
   {
     Boot();
+    foreach (string path in args)
+    {
+      Script(path);
+    }
     for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
     {
       Command(line);
@@ -32,12 +42,18 @@
   }
 
   /// <summary>
-  /// Carries out one command: click, toggle, wait, screen, background or foreground. A user's action
-  /// lands in a frame, so the frame that follows it runs at once.
+  /// Carries out one command: click, toggle, wait, screen, background, foreground or run. A line
+  /// starting with # is a comment and does nothing. A user's action lands in a frame, so the frame
+  /// that follows it runs at once.
   /// </summary>
   public static void Command(string line)
   {
-    string[] words = line.Trim().Split(' ', 2);
+    string trimmed = line.Trim();
+    if (trimmed.StartsWith("#", StringComparison.Ordinal))
+    {
+      return;
+    }
+    string[] words = trimmed.Split(' ', 2);
     string name = words.Length > 1 ? words[1].Trim() : string.Empty;
     switch (words[0])
     {
@@ -97,11 +113,54 @@
         Engine.Broadcast("OnApplicationPause", false);
         Engine.Frame(FrameLength);
         break;
+      case "run":
+        Script(name);
+        break;
       case "":
         break;
       default:
-        Console.WriteLine("Commands: click NAME, toggle NAME, wait SECONDS, screen, background, foreground.");
+        Console.WriteLine("Commands: click NAME, toggle NAME, wait SECONDS, screen, background, foreground, run FILE.");
         break;
+    }
+  }
+
+  /// <summary>
+  /// Carries out every line of the script at path as a command. A relative path inside a script is
+  /// taken from that script's folder. A script may run others, but not one that is already running.
+  /// </summary>
+  private static void Script(string path)
+  {
+    if (path.Length == 0)
+    {
+      Console.WriteLine("run needs the path of a script.");
+      return;
+    }
+    if (Scripts.Count > 0 && !Path.IsPathRooted(path))
+    {
+      path = Path.Combine(Path.GetDirectoryName(Scripts.Peek()), path);
+    }
+    string full = Path.GetFullPath(path);
+    if (!File.Exists(full))
+    {
+      Console.WriteLine("No script at '" + path + "'.");
+      return;
+    }
+    if (Scripts.Contains(full))
+    {
+      Console.WriteLine("The script '" + path + "' is already running.");
+      return;
+    }
+    Scripts.Push(full);
+    try
+    {
+      foreach (string scripted in File.ReadAllLines(full))
+      {
+        Command(scripted);
+      }
+    }
+    finally
+    {
+      Scripts.Pop();
     }
   }
 
